A collection started while an earlier one on the same spawner is still sending icons takes the earlier one over: its remaining icons leave from the new start point and fly to the new destination. Each collection should keep its own start and destination to the end, carrying on from the last known start position if the start object is destroyed. Assigning Destination should steer only the latest collection. A game state switch should end this spawner's collections and recycle their icons without stopping unrelated coroutines on the component it was given. OnDone should behave as now.

StartEffect takes everything that describes one collection and splits it two ways. The amount, the currency type and the two flags travel as coroutine arguments, so they belong to that call. The start transform, both captured start positions and the destination go into members of the spawner, so they belong to whichever call came last. As long as only one collection runs at a time, the two halves agree.

They stop agreeing once calls overlap, and overlap is easy to reach because icons are spaced out by a random wait before each spawn. SpawnCurrencyIcon reads _startPositionTransform or one of the captured positions after that wait, and passes the Destination property to StartBezier. If another StartEffect has arrived meanwhile, the older loop picks up the newer values while still using its own type.

Take a run A with three icons, starting at (0,0,0) and heading for (1,1,0), with both flags false. After A's first icon has spawned, run B starts at (5,0,0) and heads for (9,1,0). Under the present code A's second and third icons spawn at (5,0,0) and fly to (9,1,0), carrying A's currency type. A gem icon can land on another currency's counter. With per-run state, those two icons spawn at (0,0,0) and fly to (1,1,0), and B's icons are unaffected.

Asking for a fixed start position does not protect a run either. _worldSpaceStartPosition and _screenSpaceStartPosition are overwritten by the next StartEffect just like the transform, so a position captured to stay put moves anyway. This matters in practice: the chest claim effect starts collections from reward entries through one spawner, and the resource collection controller keeps one spawner for whatever type it is handed, so overlapping calls are probably ordinary there.

The second problem has the same root. The spawner has no notion of its own runs, so on a game state switch the only tool it has is StopAllCoroutines on BaseMono. That ends everything the component is doing, including work that has nothing to do with currency icons. The resource collection controller passes the UI spawner itself as that component, which makes the reach of the call uncomfortable.

I solve both by giving each StartEffect call a small private object that holds its transform, type, flags, start position and destination, and by passing that object through the three coroutines. The alternative closest to hand is to add the transform, positions and destination as further coroutine parameters. That would fix the mix-up, but the parameter lists are already long and there would still be nothing to mark as cancelled. Queueing a second call until the first finishes would also avoid the mix-up, but it would delay feedback that appears right away today.

For cancellation I use a counter on the spawner. Each run remembers the value it was started under, and a state switch increments it. After every wait, a coroutine compares the two and leaves if they differ. Stopping coroutines individually looks more direct, but the outer loop waits on a nested spawn coroutine and every icon has its own removal coroutine, so I would need to keep and prune handles for all of them. The counter needs no bookkeeping and nothing to clean up when a run ends normally.

The check in DestroyAndRemove is the one that must not be forgotten. The switch recycles every tracked icon at once, while the removal coroutine is now still waiting out its second. If it went on regardless, it would recycle an object that the pool may already have given to a newer run, and that icon would vanish in mid-flight. It could also play the gem sound or raise OnDone for a cancelled collection. Leaving right after the wait avoids all of that, and a switch itself still raises no OnDone.

The spawn side needs two checks. SpawnCurrencyIcon compares after its delay, so a pending icon never appears. The loop that waits on it compares as well, because otherwise it would keep starting further waits that each end in nothing. For a run of three icons with one in flight when the switch comes, the first icon is recycled immediately, the pending second spawn leaves without taking anything from the pool, and the loop exits before a third wait.

Destination is public and settable, and at present assigning it during a run redirects every icon not yet spawned. I do not want to drop that silently. The getter keeps returning the last value set, and the setter also passes the value to the most recently started run. StartEffect goes through the same setter, so there is one path. The difference is that an older overlapping run is no longer steered, which is exactly the separation wanted here.

Holding on to its own transform gives a run a new exposure. Today a destroyed start object can be masked by a later call replacing the field; with separate runs the older one would keep reading the dead object and throw. So the run stores the start position when it is created, refreshes it before each icon if the position is not fixed and the transform still exists, and otherwise uses the stored value. If the object was at (2,0,0) when last read and is then destroyed, later icons leave from (2,0,0).

The world-space conversion moves into the run too, which replaces the nested branches in SpawnCurrencyIcon with a single request for a start position. StartEffect currently calls UIBuildingFollowing.GetCameraPosition even when useWorldSpace is false and then ignores the result. The run converts only when the flag is set. I expect that method to be a plain conversion, but it is worth confirming that nothing leans on the extra call.

OnDone stays tied to the shared list of icons being empty after a removal, so the donation effect that subscribes to it sees the same condition. The constructor and StartEffect keep their signatures. What still has to be checked is whether any component handed in as BaseMono quietly counts on its own coroutines being halted at a state switch. If one does, it should stop them itself.

Tests should pin down the overlap first: two runs with different starts and destinations, asserting the values each icon gets, with fixed and moving starts and in both coordinate modes. Next comes a switch during a spawn delay and another during a flight, followed at once by a new run, checking that the new icons survive and that an unrelated coroutine on the same component continues. A destroyed start transform and a Destination assigned in the middle of a run complete the set.

@@ -2,8 +2,9 @@
  * Plays a currency collection animation in which icons, their number scaled to the collected
  * amount, fly one after another from a start transform to a destination and are recycled after one
  * second. Coroutines run on the BaseMono the caller supplies. Icons live under a shared UI panel
- * that is found or created under the UI root. Live icons are tracked so that a game state switch
- * can stop the coroutines and recycle them. OnDone fires when the last tracked icon has been
+ * that is found or created under the UI root. Each start is a run of its own, with its own start
+ * point and destination, so runs can overlap. Live icons are tracked so that a game state switch
+ * can cancel the runs and recycle the icons. OnDone fires when the last tracked icon has been
  * removed.
  */
 using System;
@@ -32,9 +33,12 @@
         /// becoming empty triggers OnDone.
         /// </summary>
         private readonly List<GameObject> _currentEffects = new List<GameObject>();
-        private Transform _startPositionTransform;
-        private Vector3 _worldSpaceStartPosition;
-        private Vector3 _screenSpaceStartPosition;
+        /// <summary>
+        /// Incremented on each game state switch; a run started under an older value is cancelled.
+        /// </summary>
+        private int _generation;
+        private EffectRun _latestRun;
+        private Vector3 _destination;
         private GameObject _containerPanel;
         /// <summary>
         /// Starts with an empty handler, so Invoke works with no subscribers.
@@ -78,18 +82,29 @@
 
         public Transform Container { get; private set; }
 
-        public Vector3 Destination { get; set; }
+        /// <summary>
+        /// Target of the most recently started run; assigning it redirects that run's later icons.
+        /// </summary>
+        public Vector3 Destination
+        {
+            get { return _destination; }
+            set
+            {
+                _destination = value;
+                if (_latestRun != null)
+                {
+                    _latestRun.Destination = value;
+                }
+            }
+        }
 
         public CurrencyEffectConfig Config { get; private set; }
 
         private void HandleGameStatePostSwitch(GameStatePostSwitchEvent e)
         {
-            if (BaseMono != null)
-            {
-                // Stops every coroutine on BaseMono, including pending spawns, not only this
-                // spawner's.
-                BaseMono.StopAllCoroutines();
-            }
+            // Cancels this spawner's runs, including pending spawns; other coroutines on BaseMono
+            // keep going.
+            _generation++;
             foreach (GameObject effect in _currentEffects)
             {
                 if (effect != null)
@@ -103,16 +118,15 @@
 
         public void StartEffect(Transform startPositionTransform, Vector3 destination, float amount, CurrencyType type, bool useWorldSpace = true, bool fixedStartPosition = false)
         {
-            _startPositionTransform = startPositionTransform;
-            // Both start positions are captured now for fixedStartPosition runs; otherwise each
-            // icon reads the transform again when it spawns and follows a moving start point.
-            _worldSpaceStartPosition = UIBuildingFollowing.GetCameraPosition(startPositionTransform.position);
-            _screenSpaceStartPosition = startPositionTransform.position;
+            // A run of its own keeps this call from moving the start point or destination of an
+            // earlier one that is still spawning icons.
+            var run = new EffectRun(startPositionTransform, type, useWorldSpace, fixedStartPosition, _generation);
+            _latestRun = run;
             Destination = destination;
-            BaseMono.StartCoroutine(StartCollectionEffect(amount, type, useWorldSpace, fixedStartPosition));
-        }
-
-        private IEnumerator StartCollectionEffect(float amount, CurrencyType type, bool useWorldSpace, bool fixedStartPosition)
+            BaseMono.StartCoroutine(StartCollectionEffect(run, amount));
+        }
+
+        private IEnumerator StartCollectionEffect(EffectRun run, float amount)
         {
             // The icon count is the amount divided by ResourcesNeededPerIcon, capped at MaxIcons,
             // and the loop runs while the index is below that fraction: 2500 at 1000 per icon
@@ -126,50 +140,37 @@
                 var spawnFrequency = UnityEngine.Random.Range(spawnFrequencyMin, spawnFrequencyMax);
                 // Waiting for each spawn coroutine spaces icons by a random delay between
                 // MinSpawnFrequency and MaxSpawnFrequency.
-                yield return BaseMono.StartCoroutine(SpawnCurrencyIcon(spawnFrequency, type, useWorldSpace, fixedStartPosition));
-            }
-        }
-
-        private IEnumerator SpawnCurrencyIcon(float spawnFrequency, CurrencyType type, bool useWorldSpace, bool fixedStartPosition)
+                yield return BaseMono.StartCoroutine(SpawnCurrencyIcon(run, spawnFrequency));
+                if (run.Generation != _generation)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private IEnumerator SpawnCurrencyIcon(EffectRun run, float spawnFrequency)
         {
             yield return new WaitForSeconds(spawnFrequency);
+
+            if (run.Generation != _generation)
+            {
+                yield break;
+            }
 
             // Icons come from a recycle pool under the shared panel, and the widget is told its
             // parent changed so it picks up that panel.
             GameObject effect = _containerPanel.SpawnRecyclableChild(Config.CollectionEffect);
             effect.transform.localScale = new Vector3(1f, 1f, 1f);
             HandlePanelChange(effect);
-            Vector3 startPosition;
-            if (useWorldSpace)
-            {
-                if (fixedStartPosition)
-                {
-                    startPosition = _worldSpaceStartPosition;
-                }
-                else
-                {
-                    startPosition = UIBuildingFollowing.GetCameraPosition(_startPositionTransform.position);
-                }
-            }
-            else
-            {
-                if (fixedStartPosition)
-                {
-                    startPosition = _screenSpaceStartPosition;
-                }
-                else
-                {
-                    startPosition = _startPositionTransform.position;
-                }
-            }
+            Vector3 startPosition = run.GetStartPosition();
             effect.transform.position = startPosition;
-            effect.GetComponent<CollectionEffect>().Set(type);
+            effect.GetComponent<CollectionEffect>().Set(run.Type);
             // The Bezier flight lasts one second and does not remove the icon; DestroyAndRemove
             // recycles it after the same second.
-            effect.GetComponent<Bezier>().StartBezier(startPosition, Destination, 1, false);
+            effect.GetComponent<Bezier>().StartBezier(startPosition, run.Destination, 1, false);
 
             _currentEffects.Add(effect);
-            BaseMono.StartCoroutine(DestroyAndRemove(1.0f, type, effect));
+            BaseMono.StartCoroutine(DestroyAndRemove(1.0f, run, effect));
         }
 
         private static void HandlePanelChange(GameObject effect)
@@ -181,15 +182,22 @@
             }
         }
 
-        private IEnumerator DestroyAndRemove(float seconds, CurrencyType type, GameObject gameObject)
+        private IEnumerator DestroyAndRemove(float seconds, EffectRun run, GameObject gameObject)
         {
             yield return new WaitForSeconds(seconds);
+
+            // The state switch has already recycled a cancelled run's icon, and the pool may have
+            // handed it to a newer run since.
+            if (run.Generation != _generation)
+            {
+                yield break;
+            }
 
             _currentEffects.Remove(gameObject);
             gameObject.Recycle();
 
             // Each gem icon plays the gem bar sound as it is recycled.
-            if (type == CurrencyType.Gem)
+            if (run.Type == CurrencyType.Gem)
             {
                 AudioManager.Instance.PlaySound(SoundName.GemBarFilling);
             }
@@ -201,5 +209,49 @@
                 OnDone.Invoke();
             }
         }
+
+        /// <summary>
+        /// What one StartEffect call asked for, kept apart from other calls still in progress.
+        /// </summary>
+        private class EffectRun
+        {
+            private readonly Transform _startPositionTransform;
+            private readonly bool _useWorldSpace;
+            private readonly bool _fixedStartPosition;
+            private Vector3 _startPosition;
+
+            public EffectRun(Transform startPositionTransform, CurrencyType type, bool useWorldSpace, bool fixedStartPosition, int generation)
+            {
+                _startPositionTransform = startPositionTransform;
+                _useWorldSpace = useWorldSpace;
+                _fixedStartPosition = fixedStartPosition;
+                Type = type;
+                Generation = generation;
+                _startPosition = ReadStartPosition();
+            }
+
+            public CurrencyType Type { get; private set; }
+
+            public int Generation { get; private set; }
+
+            public Vector3 Destination { get; set; }
+
+            public Vector3 GetStartPosition()
+            {
+                // Unless the position is fixed, each icon follows a moving start point; once the
+                // start object is destroyed, its last known position is used.
+                if (!_fixedStartPosition && _startPositionTransform != null)
+                {
+                    _startPosition = ReadStartPosition();
+                }
+                return _startPosition;
+            }
+
+            private Vector3 ReadStartPosition()
+            {
+                Vector3 position = _startPositionTransform.position;
+                return _useWorldSpace ? UIBuildingFollowing.GetCameraPosition(position) : position;
+            }
+        }
     }
 }
